Ship swiping on the main menu reacts to touches that are not really swipes. Any press and release more than the set distance apart swaps the ship. A nearly horizontal drag counts, and the sign of its tiny vertical drift decides the direction. A slow drag across the screen counts as well. A release with no press before it is measured against whatever point was stored last, or against zero. The swipe should count only when it is quick and mostly vertical and pairs with a press on this ship. The angle and time limits should be tunable in the inspector.

Today the ship decides everything in OnTouchUp from two facts: the straight-line distance between the stored down point and the release point, and the sign of the vertical difference. If MenuManager.isShipRockingInMain is true, no menu button is pressed and the distance exceeds swipeLength, a swap happens. Otherwise nothing happens. A negative value of _fingerDownPosition.y minus position.y means Previous. Anything else means Next.

The comment above that condition already admits the first weakness. A mostly sideways swipe still counts, decided by the sign of its small vertical movement. Take a touch down at (0,100) and up at (200,110). The points are about 200.2 apart, well over 50, and 100 minus 110 is negative, so the ship swaps to Previous. The user dragged sideways, perhaps scrolling or just brushing the screen, and the ship changed anyway. The direction they got depends on a ten-unit wobble they never meant.

The second weakness is in OnTouchDown's comment. _fingerDownPosition is never cleared, so a release with no matching press is compared against the last stored point, or against zero the first time. OnTouchUp is public and is called from the touch handling code. One of those calls goes through a reference that probably holds the ship where the gesture started. If a release reaches this ship without a press, or a press is lost because the ship became inactive, the release is measured against a stale or zero point. That can easily exceed 50 and trigger a swap. The third weakness is that there is no notion of time. A finger held for several seconds and slowly dragged down still swaps the ship when lifted.

I want a real gesture check. A release counts only if a press is pending for this ship. The press must be recent enough, and the movement must lean close enough to the vertical axis. The existing distance rule and direction rule stay as they are. The first-press bookkeeping becomes explicit: OnTouchDown stores the point and the unscaled time and marks a press as pending. OnTouchUp consumes the pending press at once, whether or not it turns into a swipe, so one press can never pair with two releases.

For timing I use Time.unscaledTime rather than Time.time. The menu may pause or slow the time scale, and a swipe is a real-world gesture whose duration should not stretch with it. A new public field, maxSwipeDuration, holds the limit in seconds and defaults to 0.75. A value of zero or less turns the check off, so a scene that wants the old permissive timing can get it from the inspector without code.

For direction I measure the angle between the movement and the vertical axis. I take Atan2 of the absolute horizontal change over the absolute vertical change and convert it to degrees. That gives 0 for straight up or down and 90 for straight sideways, whatever the sign of either component, so one threshold covers both directions. A second public field, maxSwipeAngle, defaults to 45 degrees, which splits the plane evenly between "mostly vertical" and "mostly horizontal". At 90 or more, every direction passes, which reproduces today's acceptance. I chose an angle rather than comparing the absolute x and y against each other directly because a tunable angle is easier to reason about in the inspector than a ratio, and the 45-degree default is exactly that comparison anyway.

The distance test keeps its meaning. Today it is Vector2.Distance of the two points greater than swipeLength. I compute the delta from down to up and reject when its magnitude is at most swipeLength, which is the same comparison. Direction is now read from delta.y greater than zero for Previous. Since delta.y is the release y minus the press y, that is exactly the old condition that the press y minus the release y is negative. A zero vertical change still gives Next, as the old else branch did. With the default angle such a movement is rejected before direction matters anyway, because it lies at 90 degrees.

I put this logic in a private helper that returns whether a swipe was recognised and which NavigationButtonType it maps to, plus two small predicates for the time and angle checks. OnTouchUp then reads as the gate it already was. It checks the pending press, the rocking flag and the menu-button flag, then hands the recognised direction straight to SwapShip. SwapShip already switches on the navigation type, sets the fadeOut trigger and records _pressedNavigationButton before SwapShips runs, so nothing about the swap itself changes.

Dropping a stale press needs two hooks. OnDisable cancels any pending press, so a ship that goes inactive in the middle of a touch does not pair an old press with a release after it comes back. ShipNotRockingInMain, which clears MenuManager.isShipRockingInMain and is probably driven by an animation event, also cancels the pending press. Without that, a touch that began before the ship stopped rocking could finish as a swipe once ShipSwapHelper sets the flag again, even though the user pressed during a state where swipes were not meant to count. Both hooks use a small public method that clears the pending flag. The touch handling code can call it too if it ever needs to abort a gesture, but nothing depends on that.

The example under the current comment still behaves the same. Down at (0,100), up at (10,200): the delta is (10,100), its magnitude is about 100.5, which exceeds 50, and the angle from vertical is about 5.7 degrees, well under 45. Assuming the release comes within 0.75 seconds, the result is still Previous. The sideways example, down at (0,100) and up at (200,110), has a delta of (200,10). It is long enough, but it leans about 87 degrees, so it is now ignored instead of selecting Previous. I move both examples into the helper's summary so the comment sits beside the code it describes, and replace the old remark about sideways swipes, which would become false.

Several edge cases need care. A second OnTouchDown before any release simply restarts the gesture from the new point and time, which matches how the field was overwritten before. Calling OnTouchDown and then OnTouchUp with the same position still compiles and still does nothing, because the distance is zero. A release with no pending press now returns immediately without touching the rocking or menu flags. A swipe that succeeds ends with Destroy on this object, so the cleared pending state does not matter afterwards. A failed swipe leaves the component ready for the next press.

Nothing outside this class has to change. The public signatures of OnTouchDown and OnTouchUp stay the same, and the new fields are public with defaults, so adding the component from code keeps working. The header comment, the swipeLength summary's neighbours, the OnTouchDown comment and the ShipNotRockingInMain comment all get updated so they describe the new rules. The last statements in the header about the rocking and menu-button flags stay true, since those flags are still checked at release.

A test should pin down several things. The vertical example above swaps to Previous and its mirror swaps to Next. The (0,100) to (200,110) drag is ignored at the default angle but accepted when maxSwipeAngle is 90. A release with no preceding press never swaps. A release after more than maxSwipeDuration is ignored unless the limit is zero or negative. A press followed by ShipNotRockingInMain, the flag being set again, and then a long vertical release does not swap. Each of these can be driven by calling the two public touch methods directly with chosen vectors and setting the static MenuManager flags.

@@ -1,7 +1,9 @@
 /*
  * Handles swipes on the main-menu ship. The caller supplies each touch's down and up positions,
- * and a long enough swipe replaces this ship with the previous or next character from
- * MenuCharacterContainer. A swap saves the choice as PlayerPrefs "ship", asks MenuManager to build
+ * and a swipe that is long enough, quick enough and mostly vertical replaces this ship with the
+ * previous or next character from MenuCharacterContainer. A release counts only when it follows a
+ * press reported to this ship, and a pending press is dropped when the ship stops rocking or this
+ * component is disabled. A swap saves the choice as PlayerPrefs "ship", asks MenuManager to build
  * the new ship through SendMessage, plays the swipe sound, hides the first-swipe hint once, and
  * destroys this object. Swipes count only while MenuManager.isShipRockingInMain is true and no
  * menu button is pressed. ShipSwapHelper sets that flag when the return animation ends.
@@ -18,7 +20,21 @@
     /// </summary>
     public float swipeLength = 50;
 
+    /// <summary>
+    /// Longest time in seconds, measured in unscaled time, that a swipe may take from press to
+    /// release. Slower drags are ignored. Zero or less turns the limit off.
+    /// </summary>
+    public float maxSwipeDuration = 0.75f;
+
+    /// <summary>
+    /// Largest angle in degrees between the swipe and the vertical axis. Swipes that lean further
+    /// sideways are ignored. 90 or more accepts every direction.
+    /// </summary>
+    public float maxSwipeAngle = 45f;
+
     private Vector2 _fingerDownPosition;
+    private float _fingerDownTime;
+    private bool _isTouchPending;
     private Animator _shipSpritesAnimator;
     private MenuManager _menuManager;
     private NavigationButtonType _pressedNavigationButton;
@@ -42,33 +58,47 @@
         _swipeSound = GameObject.Find("SwipeSound").GetComponent<AudioSource>();
         _shipSwipeIndicator = GameObject.Find("ShipSwipeIndicator");
     }
+
+    void OnDisable()
+    {
+        // A press that never gets its release while the ship is inactive must not pair with a
+        // later, unrelated release.
+        CancelTouch();
+    }
     
     public void OnTouchDown(Vector2 position)
     {
-        // Kept until the matching OnTouchUp; a release without a prior press compares against the
-        // last stored point, or against zero at first.
+        // Kept until the matching OnTouchUp, which consumes it. A second press before any release
+        // simply restarts the swipe from the new point and time.
         _fingerDownPosition = position;
+        _fingerDownTime = Time.unscaledTime;
+        _isTouchPending = true;
     }
 
     public void OnTouchUp(Vector2 position)
     {
-
-        // Direction comes only from the y difference. For example, a touch down at (0,100) and up
-        // at (10,200) is about 100.5 apart, which exceeds 50, and 100 − 200 < 0, so it selects
-        // Previous. A mostly sideways swipe still counts, decided by the sign of its small
-        // vertical movement.
+        // A release with no pending press is ignored, so it never measures against a stale point.
+        if (!_isTouchPending)
+        {
+            return;
+        }
+        _isTouchPending = false;
+
+        float duration = Time.unscaledTime - _fingerDownTime;
+        NavigationButtonType direction;
         if (MenuManager.isShipRockingInMain && !MenuManager.isMenuButtonPressed &&
-            (Vector2.Distance(_fingerDownPosition, position) > swipeLength))
-        {
-            if ((_fingerDownPosition.y - position.y) < 0)
-            {
-                SwapShip(NavigationButtonType.Previous);
-            }
-            else
-            {
-                SwapShip(NavigationButtonType.Next);
-            }
-        }
+            TryGetSwipeDirection(_fingerDownPosition, position, duration, out direction))
+        {
+            SwapShip(direction);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending press, so the next release is ignored until a new press arrives.
+    /// </summary>
+    public void CancelTouch()
+    {
+        _isTouchPending = false;
     }
 
     /// <summary>
@@ -175,10 +205,48 @@
         return System.Array.FindIndex(_menuManager.GetComponent<MenuCharacterContainer>().characters, c => c.Equals(thisCharacter));
     }
 
+    /// <summary>
+    /// Decides whether a press and release form a swipe and which way it goes. For example, a
+    /// touch down at (0,100) and up at (10,200) is about 100.5 apart, which exceeds 50, leans about
+    /// 5.7 degrees from vertical, and moves up, so it selects Previous. A touch down at (0,100) and
+    /// up at (200,110) is long enough but leans about 87 degrees, so it is ignored.
+    /// </summary>
+    private bool TryGetSwipeDirection(Vector2 downPosition, Vector2 upPosition, float duration,
+        out NavigationButtonType direction)
+    {
+        direction = NavigationButtonType.Next;
+        Vector2 delta = upPosition - downPosition;
+        if (delta.magnitude <= swipeLength)
+        {
+            return false;
+        }
+        if (!IsSwipeQuickEnough(duration) || !IsSwipeVertical(delta))
+        {
+            return false;
+        }
+        // Upward movement selects Previous; downward, or none at all, selects Next.
+        direction = delta.y > 0 ? NavigationButtonType.Previous : NavigationButtonType.Next;
+        return true;
+    }
+
+    private bool IsSwipeQuickEnough(float duration)
+    {
+        return maxSwipeDuration <= 0 || duration <= maxSwipeDuration;
+    }
+
+    private bool IsSwipeVertical(Vector2 delta)
+    {
+        // 0 degrees is straight up or down, 90 is straight sideways.
+        float angleFromVertical = Mathf.Atan2(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) * Mathf.Rad2Deg;
+        return angleFromVertical <= maxSwipeAngle;
+    }
+
     private void ShipNotRockingInMain()
     {
-        // Clears the flag, so OnTouchUp ignores swipes until ShipSwapHelper sets it again.
+        // Clears the flag, so OnTouchUp ignores swipes until ShipSwapHelper sets it again, and
+        // drops any pending press so a touch begun before now cannot complete a swipe later.
         MenuManager.isShipRockingInMain = false;
+        CancelTouch();
     }
 
     private void PlaySwipeSound()
